When a manual journal entry fails to balance in USD, EUR or gold, the error still quotes only the IQD totals, even claiming two equal figures differ. The error should state the totals of whatever is actually out of balance, so the admin can correct the right column.

The balance check in Handle compares debit and credit totals for IQD, USD, EUR and gold, and any one mismatch throws. The decision is right, but the exception text is built from sumIqdDebit and sumIqdCredit alone, whichever comparison failed. Take IQD debit 1000 against credit 1000 plus a lone DebitUSD of 10: the entry is rejected with "IQD: مدين 1000 ≠ دائن 1000", which is false on its face and never mentions USD. An entry made only in euros would read 0 ≠ 0. The admin is sent to a column that has nothing wrong with it.

I want the condition and the message to come from the same comparison, so they cannot drift apart again. A small private helper compares one pair of totals and, if they differ, adds a fragment with the label and both figures to a list. The handler throws when that list is not empty. Always printing all four pairs would be shorter, but it would put ≠ between equal totals and leave the admin to hunt for the real mismatch. A separate throw per currency would show only the first problem and force a second round when two columns are wrong.

With the example above, the new message carries only "USD: مدين 10 ≠ دائن 0". If IQD is 1000 against 900 as well, both fragments appear, IQD first, joined by an Arabic comma. An entry unbalanced in IQD alone yields exactly the present wording, because the prefix, the fragment and the closing full stop are kept. The exception type and the set of rejected entries also stay as they are, since the helper uses the same decimal inequality. Gold gets the Arabic label ذهب, as it has no currency code.

The comment saying that the message reports only the IQD totals becomes false, so it has to change too. Tests should pin a USD-only mismatch that names USD and not IQD, a gold-only one, a double mismatch that lists both, and the unchanged IQD-only text.

@@ -49,6 +49,13 @@
         _accountingEngine = accountingEngine;
         _auth = auth;
         _unitOfWork = unitOfWork;
+    }
+
+    // Adds one fragment of the imbalance message when the two totals differ.
+    private static void AddImbalance(List<string> imbalances, string unit, decimal debit, decimal credit)
+    {
+        if (debit != credit)
+            imbalances.Add($"{unit}: مدين {debit} ≠ دائن {credit}");
     }
 
     public async Task<bool> Handle(RecordManualJournalEntryCommand request, CancellationToken cancellationToken)
@@ -103,11 +110,16 @@
         var sumGoldCredit = validLines.Sum(l => l.CreditGold);
 
         // Each currency must balance on its own. IQD Dr 1,000 against Cr 600 + 400 passes, but
-        // adding a lone DebitUSD 10 fails even though IQD still balances. The message reports only
-        // the IQD totals.
-        if (sumIqdDebit != sumIqdCredit || sumUsdDebit != sumUsdCredit || sumEurDebit != sumEurCredit || sumGoldDebit != sumGoldCredit)
+        // adding a lone DebitUSD 10 fails even though IQD still balances. The message reports the
+        // totals of every currency that is out of balance, and only those.
+        var imbalances = new List<string>();
+        AddImbalance(imbalances, "IQD", sumIqdDebit, sumIqdCredit);
+        AddImbalance(imbalances, "USD", sumUsdDebit, sumUsdCredit);
+        AddImbalance(imbalances, "EUR", sumEurDebit, sumEurCredit);
+        AddImbalance(imbalances, "ذهب", sumGoldDebit, sumGoldCredit);
+        if (imbalances.Count > 0)
         {
-            throw new InvalidOperationException($"القيد غير متوازن. المجموع IQD: مدين {sumIqdDebit} ≠ دائن {sumIqdCredit}.");
+            throw new InvalidOperationException($"القيد غير متوازن. المجموع {string.Join("، ", imbalances)}.");
         }
 
         await _unitOfWork.BeginNonInventoryTransactionAsync(System.Data.IsolationLevel.Serializable, cancellationToken);
